The proxy can switch media changer tracing on and off only as two separate calls. If the work between them throws, the trace stays on and the node keeps writing to its trace file. Callers need a single call that traces just one piece of work and always attempts to switch tracing off afterwards, even after a failure. The caller should see the first failure, not a later one from the switch-off.

The class wraps two cmdlets, Disable-NcTapeMcTrace and Enable-NcTapeMcTrace, and treats them as unrelated commands. The enabling method builds its command, invokes it and is done; nothing there remembers that a trace is now running. Yet a trace is normally wanted around one piece of work, such as a library move that misbehaves. A caller who enables, works and disables in plain sequence leaves the trace on as soon as the work throws, and everyone who needs this has to write the same cleanup by hand.

I want one method, RunWithTrace, that takes the node name and an Action and calls the existing Enable and Disable around it. A flag on Enable would not help, because Enable returns before the work begins. A disposable object would also work, but it needs a second type and still depends on the caller remembering a using block. Going through the two existing methods keeps command construction where it is, and because they are virtual on this class's pattern, an override of either should still take effect. Controller and ZapiRetryCount are passed to both calls, so the same targets are switched on and off.

The delicate part is failure. Enable belongs inside the try, because Controller is an array and an enable that fails on one controller has possibly already succeeded on another. That means Disable can run after a failed Enable and fail for the same reason, and an exception leaving a finally block replaces the one already in flight. So I keep a completed flag: a Disable failure is rethrown only when the work finished, otherwise the first exception goes through. The cost is that a trace may remain on without a separate error, which the doc comment has to say. A null Operation is rejected before anything is sent, since enabling a trace for no work makes no sense.

Take NodeName "node1" and an Operation that throws InvalidOperationException. With today's separate calls in sequence, the disabling call is never reached and the trace stays on. With RunWithTrace, Disable is called for "node1" and the InvalidOperationException reaches the caller, even if Disable itself throws. If the Operation succeeds and Disable throws, that exception does reach the caller, because completed is true.

A test can subclass the proxy, override Enable and Disable to record calls, and pin down the order enable, work, disable; the disable call after a throwing Operation and after a throwing Enable; which exception surfaces in each case; and that a null Operation records no calls. One limit is worth documenting too: the method does not ask whether tracing was already on, so it aims to leave it off regardless. How the inherited Invoke reports non-terminating cmdlet errors still has to be checked; only failures that surface as exceptions steer this logic.

@@ -9,7 +9,7 @@
   /// <summary>
   /// Wraps the Disable-NcTapeMcTrace and Enable-NcTapeMcTrace cmdlets. Each Build method returns an
   /// unrun PowerShell object bound to this proxy's runspace, so the caller can inspect or change it
-  /// before it runs.
+  /// before it runs. RunWithTrace pairs the two cmdlets around one piece of work.
   /// </summary>
   public class NcTapeMcTrace : ProxyCmdlet
   {
@@ -123,6 +123,44 @@
           PowerShell ps = BuildEnableCommand(NodeName, Controller, null, null, ZapiRetryCount);
           this.Invoke(ps);
         }
+
+      /// <summary>
+      /// <para>
+      /// Enables the trace, runs Operation and then disables the trace, also when enabling or Operation throws.
+      /// The trace is not left on even if it was already on before the call. If disabling fails after an
+      /// earlier failure, only the earlier exception is reported and the trace may still be on.
+      /// </para>
+      /// </summary>
+      public virtual void RunWithTrace(string NodeName, Action Operation, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+      {
+        if (Operation == null)
+        {
+          throw new ArgumentNullException("Operation");
+        }
+        bool completed = false;
+        try
+        {
+          // Enabling is inside the try because it may fail after some controllers were switched on.
+          Enable(NodeName, Controller, ZapiRetryCount);
+          Operation();
+          completed = true;
+        }
+        finally
+        {
+          try
+          {
+            Disable(NodeName, Controller, ZapiRetryCount);
+          }
+          catch (Exception)
+          {
+            // An exception thrown from here would replace the earlier one.
+            if (completed)
+            {
+              throw;
+            }
+          }
+        }
+      }
     #endregion
   }
 }
